Opening the shop the first time does not select the leftmost tab, and it can crash. The first selection uses the order 5, 8, 6, 9, 16 while the header shows 5, 6, 8, 9, 16. So with 5 off and 6 and 8 on, the second button opens. For the Zdo and Pen tabs the shared panel opens without its currency being loaded. If a button was never created, the selection throws.

The first selection should behave exactly like clicking the leftmost button that exists, and open nothing if there is none. The header building also repeats the same clone steps five times, and should be tidied.

InitTieu makes the first tab selection itself, at its end, in a separate else-if chain. That chain tests the EnableButton indices in the order 5, 8, 6, 9, 16. InitButtonHeader creates the buttons in the order 5, 6, 8, 9, 16, and the SetAsLastSibling call keeps them in that order on screen. The existing comment above the chain already notes the mismatch, but the mismatch is plainly a fault and not a design. Take the config EnableButton[5] = false, [6] = true, [8] = true. The leftmost visible button is NapTruoc, yet the chain opens panelNapSau and disables btnNapSau. The user sees the second tab selected on first open.

The chain also copies the bodies of the Show methods instead of calling them, and the copies have drifted. For index 9 and index 16 it sets the shared panelNormelorToZdo active without calling LoadUI on its PanelChangeNormelorToOther. Its own comments admit the panel then shows whatever currency state it already had. Take the config where only EnableButton[16] is true. Today the Pen button is marked selected, but the panel behind it was never told to use PEN. Clicking the same button later does call LoadUI(PEN). So the first view and every later view of the same tab differ.

The third problem is that the chain dereferences the button fields unconditionally, for example btnMuaThe.interactable = false. A button is only created when InitButtonHeader actually builds the header. That requires the PanelMuaThe prefab to exist under PrefabsPath, and each button also requires a non-empty AssetPrefabsNapPath. The panels do not check AssetPrefabsNapPath. So with EnableButton[5] = true and an empty AssetPrefabsNapPath, the panel is created but btnMuaThe is probably still null, unless something assigned it in the inspector. The chain then throws a NullReferenceException. This happens after isInit has been set, so the exception escapes ShowTieu on the first open. The same happens when the header is skipped because the PanelMuaThe prefab is missing.

The fix that follows from the code is to stop having a second selection path at all. The Show methods already do exactly what a selection means. They call Clear, mark their button non-interactable and show their panel if it exists. The Zdo and Pen variants also call LoadUI with the right KindMoney. If the first selection simply calls the Show method of the leftmost existing tab, all three problems go away together. The order matches the header, the shared panel gets its currency, and a missing button is skipped instead of dereferenced.

Calling Clear during the first selection is harmless. Just before it, every panel InitTieu created was set inactive, and the buttons come out of Instantiate with whatever interactable state the template had. Clear only makes them interactable and hides panels, which is the state a click starts from too.

For "exists" I test both the enable condition the header itself used and the button reference through Unity's overloaded bool. I could test only the button, but the fields are public. A stale inspector assignment should not open a tab that the config disabled. Testing only the config flag would keep today's crash when the button was never built.

That enable condition is currently spelled out five times in InitButtonHeader as the EnableButton[i] check combined with the IsNullOrEmpty check on AssetPrefabsNapPath. I pull it into a small IsHeaderEnabled(int) helper. The header and the first selection then cannot disagree about which tabs have buttons.

The five header blocks are also near-identical. Each one instantiates btnSampleHeader, sets the Text label, reparents beside the template, resets localPosition and localScale, moves to last sibling, adds the click listener and activates the button. I fold these steps into a CreateHeaderButton(string, UnityAction) helper that returns the new button. Each block then keeps its own field assignment, its own click handler and its own existing label line.

I deliberately leave the label lines at the call sites exactly as they are. The helper receives text that is already prepared and does no conversion of its own. Taking UnityAction needs using UnityEngine.Events, which I add to the imports. The comments about resetting position and scale and about sibling order move into the helper. The comment that indices 9 and 16 get separate buttons stays on its block.

Ordering inside the helper matters in one respect. It must run before Destroy(btnSampleHeader.gameObject). That holds, because every call happens inside the same guarded block, ahead of that line. Destroy is deferred to the end of the frame in any case. Each block now prepares the label before instantiating rather than after, which changes nothing observable.

Some edge cases still behave as before. If a panel fails to build, DestroyHeader schedules all buttons for destruction, but in the same frame the references still evaluate as true. The first selection therefore still marks a button and shows its panel, exactly as today, and the buttons vanish at the end of the frame. If the shared prefab lacks PanelChangeNormelorToOther, the first selection of Zdo or Pen now throws inside LoadUI. A click on that tab already throws there today, so this is the same requirement the comment on ShowNormelorToZdo states. If no enabled tab has a button, nothing is selected and all panels stay hidden, instead of an exception.

Back to the examples. With EnableButton[5] false and [6] and [8] true, the new code calls ShowNapTruoc. btnNapTruoc is disabled and panelNapTruoc is visible, matching the leftmost button. With only [16] true, ShowNormelorToPen runs, so LoadUI(PEN) is applied before the panel becomes active. With [5] true and an empty AssetPrefabsNapPath, IsHeaderEnabled(5) is false and no other tab has a button, so nothing opens and ShowTieu returns normally.

Comments that the change makes false need mending. The chain's comment about the differing order is replaced. The file header is adjusted to say the leftmost existing tab is opened through the normal Show path. The doc comment on the Show methods now says they serve both a click and the first selection.

A test should pin down three things. With 6 and 8 enabled and 5 disabled, btnNapTruoc ends non-interactable and only panelNapTruoc is active. With only 9 or only 16 enabled, LoadUI receives ZDO or PEN respectively before the panel is shown. With an empty AssetPrefabsNapPath, InitTieu completes without an exception and leaves every panel inactive. A fourth check is that the header still lists the buttons in the order 5, 6, 8, 9, 16 with the same labels and handlers as before.

@@ -2,7 +2,8 @@
  * Builds a row of tab buttons by cloning btnSampleHeader once for each enabled EnableButton index
  * (5, 6, 8, 9, 16), and pairs each button with a panel prefab loaded from Resources under
  * PrefabsPath. Start builds the header. Once IsSatisfyCondition holds, ShowTieu runs InitTieu a
- * single time to create the panels, hide them and open the first enabled tab. Every Show method
+ * single time to create the panels, hide them and open the leftmost tab whose button exists,
+ * through the same Show method a click runs. Every Show method
  * first calls Clear, so at most one button is disabled as the selected tab and one panel is
  * visible. Indices 9 and 16 share one panel, and a panel that throws while being created removes
  * every header button.
@@ -11,6 +12,7 @@
 using DraleTiaPlugin;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using DG.Tweening;
 
 public class PanelTieu : MonoBehaviour
@@ -53,75 +55,35 @@
         // also needs a non-empty AssetPrefabsNapPath.
         if (!isInitHeader && Resources.Load<GameObject>(string.Format("{0}/PanelMuaThe", GameManager.GameConfig.DomainConfig.PrefabsPath)) != null)
         {
-            if (GameManager.GameConfig.ButtonConfig.EnableButton[5] && !string.IsNullOrEmpty(GameManager.GameConfig.DomainConfig.AssetPrefabsNapPath))
-            {
-                // Clone the template, set its label and reparent it beside the template; resetting
-                // local position and scale after SetParent drops any offset or scaling carried
-                // over from the world-space placement.
-                btnMuaThe = Instantiate(btnSampleHeader);
+            if (IsHeaderEnabled(5))
+            {
                 var btnMuaText = Utils.Base64Decode("TXVhIE3DoyBUaOG6uw==");
-                btnMuaThe.GetComponentInChildren<Text>().text = btnMuaText;
-                btnMuaThe.transform.SetParent(btnSampleHeader.transform.parent);
-                btnMuaThe.transform.localPosition = Vector3.zero;
-                btnMuaThe.transform.localScale = Vector3.one;
-                // Moving to last sibling puts each new button after the ones made before it, so
-                // the header order is 5, 6, 8, 9, 16.
-                btnMuaThe.transform.SetAsLastSibling();
-                btnMuaThe.onClick.AddListener(ShowMuaThe);
-                btnMuaThe.gameObject.SetActive(true);
-            }
-
-            if (GameManager.GameConfig.ButtonConfig.EnableButton[6] && !string.IsNullOrEmpty(GameManager.GameConfig.DomainConfig.AssetPrefabsNapPath))
-            {
-                btnNapTruoc = Instantiate(btnSampleHeader);
+                btnMuaThe = CreateHeaderButton(btnMuaText, ShowMuaThe);
+            }
+
+            if (IsHeaderEnabled(6))
+            {
                 var btnNapTruocText = Utils.Base64Decode("TuG6oXAgdGnhu4FuIHRy4bqjIHRyxrDhu5tj");
-                btnNapTruoc.GetComponentInChildren<Text>().text = btnNapTruocText;
-                btnNapTruoc.transform.SetParent(btnSampleHeader.transform.parent);
-                btnNapTruoc.transform.localPosition = Vector3.zero;
-                btnNapTruoc.transform.localScale = Vector3.one;
-                btnNapTruoc.transform.SetAsLastSibling();
-                btnNapTruoc.onClick.AddListener(ShowNapTruoc);
-                btnNapTruoc.gameObject.SetActive(true);
-            }
-
-            if (GameManager.GameConfig.ButtonConfig.EnableButton[8] && !string.IsNullOrEmpty(GameManager.GameConfig.DomainConfig.AssetPrefabsNapPath))
-            {
-                btnNapSau = Instantiate(btnSampleHeader);
+                btnNapTruoc = CreateHeaderButton(btnNapTruocText, ShowNapTruoc);
+            }
+
+            if (IsHeaderEnabled(8))
+            {
                 var btnNapSauText = Utils.Base64Decode("TuG6oXAgdGnhu4FuIHRy4bqjIHNhdQ==");
-                btnNapSau.GetComponentInChildren<Text>().text = btnNapSauText;
-                btnNapSau.transform.SetParent(btnSampleHeader.transform.parent);
-                btnNapSau.transform.localPosition = Vector3.zero;
-                btnNapSau.transform.localScale = Vector3.one;
-                btnNapSau.transform.SetAsLastSibling();
-                btnNapSau.onClick.AddListener(ShowNapSau);
-                btnNapSau.gameObject.SetActive(true);
-            }
-
-            if (GameManager.GameConfig.ButtonConfig.EnableButton[9] && !string.IsNullOrEmpty(GameManager.GameConfig.DomainConfig.AssetPrefabsNapPath))
+                btnNapSau = CreateHeaderButton(btnNapSauText, ShowNapSau);
+            }
+
+            if (IsHeaderEnabled(9))
             {
                 // Indices 9 and 16 get separate buttons even though both open panelNormelorToZdo.
-                btnNormelorToZdo = Instantiate(btnSampleHeader);
                 var btnNormelorToZdoText = Utils.Base64Decode("xJDhu5VpIFJpayBzYW5nIFpkbw==");
-                btnNormelorToZdo.GetComponentInChildren<Text>().text = btnNormelorToZdoText;
-                btnNormelorToZdo.transform.SetParent(btnSampleHeader.transform.parent);
-                btnNormelorToZdo.transform.localPosition = Vector3.zero;
-                btnNormelorToZdo.transform.localScale = Vector3.one;
-                btnNormelorToZdo.transform.SetAsLastSibling();
-                btnNormelorToZdo.onClick.AddListener(ShowNormelorToZdo);
-                btnNormelorToZdo.gameObject.SetActive(true);
-            }
-
-            if (GameManager.GameConfig.ButtonConfig.EnableButton[16] && !string.IsNullOrEmpty(GameManager.GameConfig.DomainConfig.AssetPrefabsNapPath))
-            {
-                btnNormelorToPen = Instantiate(btnSampleHeader);
+                btnNormelorToZdo = CreateHeaderButton(btnNormelorToZdoText, ShowNormelorToZdo);
+            }
+
+            if (IsHeaderEnabled(16))
+            {
                 var btnNormelorToPenText = Utils.Base64Decode("xJDhu5VpIFJpayBzYW5nIFBlbg==");
-                btnNormelorToPen.GetComponentInChildren<Text>().text = btnNormelorToPenText;
-                btnNormelorToPen.transform.SetParent(btnSampleHeader.transform.parent);
-                btnNormelorToPen.transform.localPosition = Vector3.zero;
-                btnNormelorToPen.transform.localScale = Vector3.one;
-                btnNormelorToPen.transform.SetAsLastSibling();
-                btnNormelorToPen.onClick.AddListener(ShowNormelorToPen);
-                btnNormelorToPen.gameObject.SetActive(true);
+                btnNormelorToPen = CreateHeaderButton(btnNormelorToPenText, ShowNormelorToPen);
             }
 
             isInitHeader = true;
@@ -132,8 +94,39 @@
     }
 
     /// <summary>
-    /// Clear re-enables every button and hides every panel; then the clicked button is made
-    /// non-interactable to mark the selected tab, and its panel is shown if it was created.
+    /// True when the tab at this EnableButton index gets a header button: the index is enabled and
+    /// AssetPrefabsNapPath is set. The first tab selection in InitTieu uses the same test.
+    /// </summary>
+    private bool IsHeaderEnabled(int index)
+    {
+        return GameManager.GameConfig.ButtonConfig.EnableButton[index] && !string.IsNullOrEmpty(GameManager.GameConfig.DomainConfig.AssetPrefabsNapPath);
+    }
+
+    /// <summary>
+    /// Clones btnSampleHeader, sets the given label and click handler and reparents the clone
+    /// beside the template. Must run before the template is destroyed.
+    /// </summary>
+    private Button CreateHeaderButton(string label, UnityAction onClick)
+    {
+        // Resetting local position and scale after SetParent drops any offset or scaling carried
+        // over from the world-space placement.
+        var button = Instantiate(btnSampleHeader);
+        button.GetComponentInChildren<Text>().text = label;
+        button.transform.SetParent(btnSampleHeader.transform.parent);
+        button.transform.localPosition = Vector3.zero;
+        button.transform.localScale = Vector3.one;
+        // Moving to last sibling puts each new button after the ones made before it, so the
+        // header order is the call order: 5, 6, 8, 9, 16.
+        button.transform.SetAsLastSibling();
+        button.onClick.AddListener(onClick);
+        button.gameObject.SetActive(true);
+        return button;
+    }
+
+    /// <summary>
+    /// Clear re-enables every button and hides every panel; then the tab's button is made
+    /// non-interactable to mark the selected tab, and its panel is shown if it was created. Both a
+    /// click and the first selection in InitTieu go through these methods.
     /// </summary>
     void ShowMuaThe()
     {
@@ -390,51 +383,28 @@
 
         // Set even if some panels failed, so ShowTieu will not retry them.
         isInit = true;
-        // Opens the first enabled tab in the order 5, 8, 6, 9, 16, which differs from the header
-        // order: with 5 disabled and both 6 and 8 enabled, NapSau (index 8) opens although the
-        // NapTruoc button comes before it.
-        if (GameManager.GameConfig.ButtonConfig.EnableButton[5])
-        {
-            btnMuaThe.interactable = false;
-            if (panelMuaThe)
-            {
-                panelMuaThe.SetActive(true);            
-            }
-        }
-        else if (GameManager.GameConfig.ButtonConfig.EnableButton[8])
-        {
-            btnNapSau.interactable = false;
-            if (panelNapSau)
-            {
-                panelNapSau.SetActive(true);
-            }
-        }
-        else if (GameManager.GameConfig.ButtonConfig.EnableButton[6])
-        {
-            btnNapTruoc.interactable = false;
-            if (panelNapTruoc)
-            {
-                panelNapTruoc.SetActive(true);
-            }
-        }
-        else if (GameManager.GameConfig.ButtonConfig.EnableButton[9])
-        {
-            // Unlike ShowNormelorToZdo, this opens the shared panel without calling LoadUI, so it shows
-            // whatever currency state the panel already has.
-            btnNormelorToZdo.interactable = false;
-            if (panelNormelorToZdo)
-            {
-                panelNormelorToZdo.SetActive(true);
-            }
-        }
-        else if (GameManager.GameConfig.ButtonConfig.EnableButton[16])
-        {
-            // As in the index-9 branch, the shared panel opens without LoadUI.
-            btnNormelorToPen.interactable = false;
-            if (panelNormelorToZdo)
-            {
-                panelNormelorToZdo.SetActive(true);
-            }
+        // Opens the leftmost header tab, in the header order 5, 6, 8, 9, 16, through the same Show
+        // method a click runs, so the shared Zdo/Pen panel gets its currency from LoadUI. A tab
+        // whose button was never created is skipped; if none exists, no tab is opened.
+        if (IsHeaderEnabled(5) && btnMuaThe)
+        {
+            ShowMuaThe();
+        }
+        else if (IsHeaderEnabled(6) && btnNapTruoc)
+        {
+            ShowNapTruoc();
+        }
+        else if (IsHeaderEnabled(8) && btnNapSau)
+        {
+            ShowNapSau();
+        }
+        else if (IsHeaderEnabled(9) && btnNormelorToZdo)
+        {
+            ShowNormelorToZdo();
+        }
+        else if (IsHeaderEnabled(16) && btnNormelorToPen)
+        {
+            ShowNormelorToPen();
         }
     }
 
